Searching outbound faxes by number only finds exact matches, and filtering inbound actions by number has the same limit. Someone who knows only an area code or the last four digits gets an empty list, because "%" is compared as an ordinary character, while the inbound fax search already accepts it. Both searches should treat a number containing "%" as a pattern, wherever the "%" stands, and ignore spaces around such a pattern. A number without "%" must keep matching exactly as it does today, spaces included, and passing no number must still mean no number filter.

The outbound fax filter adds `AND TermNumber = @TermNumber` whenever `faxNumber` is not null, and the comment above it says outright that the number is matched by equality, without trimming, and that "%" is taken literally. The inbound action filter does the same with `AND FaxNumber = @FaxNumber`. The cause is simply the operator: SQLite gives "%" a meaning only under LIKE, so under `=` a partial number can never find anything except a stored value that contains that very character.

The outbound comment contrasts this with the inbound query, so a pattern already works in one search and silently returns nothing in these two. That is the awkward part: there is no error to tell the user that the syntax is unsupported here, only an empty list that looks like a true answer. I want the same input to mean the same kind of thing in all three.

Take `faxNumber` = "555%" on the outbound filter, with a row whose `TermNumber` is "5551234" inside the date range. The present text compares "5551234" with "555%" for equality and drops the row. With the new text the clause becomes `AND TermNumber like @TermNumber`, and the row is kept. For "5551234" the clause is still `AND TermNumber = @TermNumber`, so the result is what it is now.

I choose the operator from the value instead of using LIKE for everything. A LIKE without wildcards looks close to equality, but "_" also stands for any single character there and letter case is ignored for ASCII, so a plain value could begin to match more than it does today. Equality can also make better use of an ordinary index if there is one. Looking for "%" first keeps the plain case entirely out of this. Inside a pattern "_" does act as a wildcard, which I accept, since fax numbers have no normal use for it.

Trimming needs the same care. A pattern typed as " %1234 " would require literal spaces around the digits and would probably find nothing, so I trim patterns. I do not trim plain numbers: " 5551234 " is compared with its spaces today, and changing that would alter results nobody asked to alter. An empty string is also left as it is. It is not null and has no "%", so it still asks for rows whose number is the empty string; null still adds no clause at all.

A leading wildcard deserves a thought, because it cannot use an ordinary index on the column. I still match it directly against the named column. A reversed copy of the number could make suffix searches faster, but I would have to be sure these tables carry one, and a wrong guess would make the query fail. Both queries are already restricted by a date range, so the plain LIKE is probably cheap enough.

For inbound actions the number comes from the joined config row. The comment there notes that an action without a config never matches, because its joined values are NULL. That remains true with LIKE: NULL against any pattern yields NULL, and even a lone "%" leaves such an action out. Users should know that "%" therefore means "any number present", not "no filter". If a stored number happens to contain "%" itself, searching for that text still finds it, only now among the other matches.

Two filters need the same decision, so I put it in small private helpers: one recognises a pattern, one trims it, and one builds the clause. Column and parameter names are joined into the SQL text, but they are fixed strings written in this class, and the user's value goes in only as a parameter. Each filter stores the trimmed value back in `faxNumber` before building the clause, so the parameter added later should carry the same text that the operator was chosen for. The binding has to keep reading that variable under the same null check, and that is worth confirming in both methods.

The public signatures do not change. The desktop program and the archiver both construct `DalFileNew`, and an additional optional argument could also stop a method from satisfying `IDal`, so giving meaning to the existing argument is the safer route. The method summaries need to mention the pattern, and the outbound comment about "%" being literal has to go because it becomes false.

Tests should store outbound numbers "5551234" and "5559876" and check that "555%" returns both, "%1234" and " %1234 " return only the first, and "5551234" returns only the first. They should also pin that a padded plain number still does not match its unpadded row, and that null leaves the number unrestricted. The inbound action filter needs the same prefix and suffix cases, plus an action with no config that stays out of a "%" search but appears when the number is null.

@@ -451,6 +451,8 @@
         /// <summary>
         /// Returns outbound faxes created strictly between the bounds, newest first; faxNumber and
         /// apiSubmitStatus are optional filters and the two flags each add a fixed condition.
+        /// A faxNumber containing "%" is matched as a pattern, so "555%" finds numbers starting
+        /// with 555 and "%1234" finds numbers ending in 1234; any other value must match exactly.
         /// </summary>
         public List<FaxInfoOutbound> FaxInfoOutboundGetByFilter(System.DateTime startUtc, System.DateTime endUtc, bool hideSynced, bool showFailed, string faxNumber = null, int? apiSubmitStatus = null)
         {
@@ -481,10 +483,14 @@
                     ", ActionsCreatedUtc " +
                     ", CoverSheetSubject " +
                     "FROM [FaxInfoOutbound] WHERE CreatedUtc > @StartUtc AND CreatedUtc < @EndUtc ";
-                // Unlike the inbound query, the number is matched only by equality and without
-                // trimming, so "%" here is taken literally.
+                // The trimmed pattern is stored back in faxNumber, so the value bound below is the
+                // one the operator was chosen for. Unlike the inbound query, a leading "%" is
+                // matched on TermNumber itself and a plain number is not trimmed.
                 if (faxNumber != null)
-                    sql += "AND TermNumber = @TermNumber ";
+                {
+                    faxNumber = trimNumberPattern(faxNumber);
+                    sql += getNumberFilterSql("TermNumber", "@TermNumber", faxNumber);
+                }
                 if (apiSubmitStatus.HasValue)
                     sql += "AND WfApiFaxSendSubmitStatus = @Status ";
                 // hideSynced leaves out rows whose SourceType is 5; when false, rows of every
@@ -522,6 +528,8 @@
         /// <summary>
         /// Returns inbound actions claimed strictly between the bounds, newest first; the outer
         /// join keeps actions whose config row is missing, with that table's columns NULL.
+        /// A faxNumber containing "%" is matched as a pattern against the config's number; any
+        /// other value must match exactly.
         /// </summary>
         public List<InboundAction> InboundActionGetByFilter(System.DateTime startUtc, System.DateTime endUtc, string faxNumber = null, int? actionStatus = null)
         {
@@ -536,8 +544,12 @@
                 // FaxNumber is not among the selected columns; SQLite resolves it from the joined
                 // tables, and a config-less action never matches because its joined values are
                 // NULL.
+                // The same holds for a pattern, as NULL is not like anything, not even "%".
                 if (faxNumber != null)
-                    sql += "AND FaxNumber = @FaxNumber ";
+                {
+                    faxNumber = trimNumberPattern(faxNumber);
+                    sql += getNumberFilterSql("FaxNumber", "@FaxNumber", faxNumber);
+                }
                 if (actionStatus.HasValue)
                     sql += "AND Status = @Status ";
                 sql += "ORDER BY NodeClaimUtc desc";
@@ -613,6 +625,38 @@
         }
 
         /// <summary>
+        /// Tells whether a number filter is a pattern; only "%" makes it one. The filter must not
+        /// be null.
+        /// </summary>
+        private static bool isNumberPattern(string faxNumber)
+        {
+            return faxNumber.IndexOf('%') >= 0;
+        }
+
+        /// <summary>
+        /// Removes the spaces around a pattern, where they would have to match literally; a plain
+        /// number is returned untouched, so its exact comparison does not change.
+        /// </summary>
+        private static string trimNumberPattern(string faxNumber)
+        {
+            return isNumberPattern(faxNumber) ? faxNumber.Trim() : faxNumber;
+        }
+
+        /// <summary>
+        /// Builds the clause for a number filter, with LIKE for a pattern and equality otherwise.
+        /// Column and parameter names go into the SQL text as they are, so they must be fixed
+        /// strings from this class; the number itself is only inspected and has to be bound by the
+        /// caller.
+        /// </summary>
+        private static string getNumberFilterSql(string columnName, string parameterName, string faxNumber)
+        {
+            if (isNumberPattern(faxNumber))
+                return "AND " + columnName + " like " + parameterName + " ";
+
+            return "AND " + columnName + " = " + parameterName + " ";
+        }
+
+        /// <summary>
         /// Always returns exactly one metric, the count of inbound faxes received strictly between
         /// the bounds and the sum of their pages.
         /// </summary>
